The debug text a Result produces is framed with "| " at the start of each line, but only the first line of each value gets that prefix. A multi-line error, a dictionary value with line breaks, an exception, or a nested Result breaks out of the frame and leaves stray blank lines. A Result whose contents lead back to itself is worse: both ToString and Dispose recurse until the stack overflows. Every value should stay inside the frame, and self-referencing contents should be rendered and released without crashing. Output for ordinary single-line values must not change.

ToString builds a framed block. The error and warning messages each go on a labelled line, and the contents follow. A string payload is written as "| " plus the string. A string dictionary gets one line per entry, with key and value separated by two tabs. Any other non-null payload is written as "| " plus its own ToString. Every one of these writes is a single AppendLine, so the "| " prefix lands only once, in front of the first character of the value.

That works only when every value is a single line. ErrorMessage appends every assignment to what is already there, so a caller that adds a trailing newline to separate messages produces multi-line text. Exception messages and stack traces are multi-line. A Result placed inside another Result is the clearest case, because its own ToString is at least seven lines and ends with a line break. Today a string payload of "line1\nline2" renders as "| line1", then "line2" at the left margin, then the AppendLine terminator. A nested empty Result renders its first border line behind "| ", puts the other six lines outside the frame, and leaves an empty unframed line after its closing border, because the nested text already ends in a newline.

The second weakness is reentrancy. If Contents is the Result itself, or leads back to it through nested Results, the fallback branch calls contents.ToString(). That is the same method on the same object, which reaches the same branch again, so the stack overflows. Dispose has the same shape. It casts contents to IDisposable and calls Dispose on it before clearing the field. When that payload is the Result itself, the inner call finds contents still set and repeats forever.

For the layout, I want one private static helper that takes the StringBuilder, a label and the text. It writes the first line as "| " plus label plus text, and every further line as "| " plus text. All five value writes in the method go through it: the error line, the warning line, the string payload, each dictionary entry (with the key and the two tabs as label), and the fallback ToString. I considered prefixing continuation lines with padding that lines up under the label. The labels contain tabs, though, so padding with spaces would not line up anyway. A plain "| " keeps the frame intact, and that is the point.

The helper treats null as an empty string. WarningMessage accepts null, and a dictionary value can be null. Splitting an empty string yields one empty line, so "| Warning Message\t: " and "| key\t\t" come out exactly as they do today. The helper splits on "\r\n", "\n" and "\r" with StringSplitOptions.None. The order matters, so that a Windows line break is not counted as two. Empty lines in the middle of the text are kept and framed, so the shape of the text survives.

Before splitting, the helper trims trailing carriage returns and line feeds. Without that, text ending in a newline, such as every nested Result, would produce an empty "| " line at the end of its block. Today that case already leaves a stray blank line outside the frame. Dropping it changes the output only in a case that is already malformed. For single-line values without a trailing break, the result is character for character what the current lines produce. That matters because the method is documented as a debugging aid and someone may compare its output.

For recursion in ToString, I prefer an instance flag to special-casing contents == this. A direct check would catch only the one-step loop. A Result holding a Result that holds the first would still overflow. With a private bool that is set while the object renders, any path back into the same instance's ToString returns a short placeholder, "(recursive Result)", instead of descending again.

To keep the body at its current indentation, I move it into a private BuildString method. ToString then checks the flag, sets it, and calls BuildString inside try/finally, so an exception from a payload's own ToString cannot leave the flag stuck. The placeholder text is only a marker for the debug output. Nothing parses it.

For Dispose, the fix is an ordering change. I take the IDisposable reference into a local, clear the contents field, and only then dispose the local. A self-referencing Result now disposes itself once more, finds contents already null, skips the inner call, and still runs the GC.Collect(0) that follows. A two-step cycle ends the same way, because each Result detaches its payload before handing control onward. The doc comment saying Contents is null afterwards stays true, and so does the note that only IDisposable payloads are released. I add a short comment explaining why the field is cleared first.

One difference a caller could notice: if the payload's own Dispose throws, Contents is now already null when the exception escapes, where before it still held the payload. Callers reach Dispose only through using blocks or an IDisposable reference, and a throwing Dispose leaves the payload in an undefined state in either case, so I accept that.

The flag is not thread-safe. Two threads rendering the same Result at once could see each other's flag and one would get the placeholder. A Result is a short-lived return value from one rendering engine call, so it is probably never shared that way, and a lock would be out of proportion for debug output.

Nothing else in the class changes. The ErrorMessage setter keeps appending and keeps throwing on null. The WarningMessage and Contents setters are untouched. The RenderingEngine code that fills Contents with strings, tables, a bitmap or a dictionary keeps working, and code elsewhere that calls ToString on a result gets the same text for those values unless one of them is multi-line.

Tests should pin down several things. The plain case: empty messages, a single-line string payload, and a dictionary with one null value must produce exactly today's text. A payload of "line1\nline2" must give "| line1" and "| line2" as consecutive lines. Error text of "a\r\nb" must give "| Error Message\t: a" followed by "| b". A nested Result must render with every line framed and no empty line before the outer closing border. A Result assigned to its own Contents must render with "| (recursive Result)" as its contents line and must dispose without overflowing, leaving Contents null. A two-level cycle must do the same for both objects.

@@ -16,6 +16,9 @@
         private string warningMessage = "";
         // Container for any object that must be returned
         private object contents;
+        // Set while ToString is running, so contents that lead back to this result are shown
+        // as a placeholder instead of being rendered again
+        private bool rendering;
 
         /// <summary>
         /// Explicit implementation, so Dispose is only reachable through an IDisposable reference
@@ -26,12 +29,14 @@
             // Only payloads that implement IDisposable are released; any other object is just
             // dropped.
             IDisposable disposable = contents as IDisposable;
+            // Detach the payload before releasing it: if it leads back to this result (directly
+            // or through nested results), the repeated call finds nothing left and the chain ends.
+            contents = null;
             if (disposable != null)
             {
                 disposable.Dispose();
                 disposable = null;
             }
-            contents = null;
             // Requests a collection of generation 0 only, on every disposal.
             GC.Collect(0);
         }
@@ -101,35 +106,77 @@
         /// <returns>Returns a custom string representing the Results object</returns>
         public override String ToString()
         {
+            // Contents that lead back to this result would otherwise recurse until the stack
+            // overflows; the inner occurrence is shown as a placeholder instead.
+            if (rendering)
+            {
+                return "(recursive Result)";
+            }
+            rendering = true;
+            try
+            {
+                return BuildString();
+            }
+            finally
+            {
+                rendering = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the framed text returned by ToString()
+        /// </summary>
+        /// <returns>Returns a custom string representing the Results object</returns>
+        private String BuildString()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("+-----------------[ Result ]----------------------------");
             sb.AppendLine("|");
-            sb.AppendLine("| Error Message\t: " + errorMessage);
-            sb.AppendLine("| Warning Message\t: " + warningMessage);
+            AppendFramed(sb, "Error Message\t: ", errorMessage);
+            AppendFramed(sb, "Warning Message\t: ", warningMessage);
             sb.AppendLine("+-----------------[ Contents ]----------------------------");
             // Strings and string dictionaries get their own layout; any other non-null payload
             // falls back to its own ToString, and null prints no contents line.
+            // Multi-line text keeps the frame: every line of it starts with "| ".
             if (contents is string)
             {
-                sb.AppendLine("| " + contents.ToString());
+                AppendFramed(sb, "", (string)contents);
             }
             else if (contents is Dictionary<string, string>)
             {
                 Dictionary<string, string> d = (contents as Dictionary<string, string>);
                 foreach (KeyValuePair<string, string> k in d)
                 {
-                    // One line per entry, key and value separated by two tabs.
-                    sb.AppendLine("| " + k.Key + "\t\t" + k.Value);
+                    // One entry per line, key and value separated by two tabs; a multi-line
+                    // value continues on further framed lines.
+                    AppendFramed(sb, k.Key + "\t\t", k.Value);
                 }
             }
             else if (contents != null)
             {
-                sb.AppendLine("| " + contents.ToString());
+                AppendFramed(sb, "", contents.ToString());
             }
             sb.AppendLine("|");
             sb.AppendLine("+-------------------------------------------------------");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends text inside the frame: the first line follows the label, every further line
+        /// starts with "| " of its own.
+        /// </summary>
+        private static void AppendFramed(StringBuilder sb, string label, string text)
+        {
+            // Null renders like an empty string. Trailing line breaks are dropped so that text
+            // which already ends in a newline (such as a nested Result) adds no empty line.
+            string[] lines = (text ?? "").TrimEnd('\r', '\n').Split(
+                new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.AppendLine("| " + label + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                sb.AppendLine("| " + lines[i]);
+            }
+        }
     }    
 }
